Reading a transaction row only works when the driver hands back exactly the expected column types. If loja or status arrives as any integer type other than Int16, or a date arrives as text, Fill throws a cast error that does not say which column caused it.

Fill should accept any integer type whose value fits, and dates written as yyyy-MM-dd with or without HH:mm:ss. When a number, date or flag column still cannot be read, it should always fail with an InvalidCastException that names the column. Rows that load today must load with the same values.

Fill builds a Transacao straight from the row. It unboxes loja and status with a (short) cast, unboxes data and data_requisicao with a (DateTime) cast, and passes the two flags through Convert.ToBoolean. The comment above the object initializer already warns that the casts need exact column types, so this is a known limit of the method and not a surprise.

The cause lies in how unboxing works in C#. Casting an object to short does not convert a number; it only succeeds if the box holds an Int16. A loja of 12 held in an Int32 is a perfectly good branch number, but (short)reader["loja"] throws InvalidCastException on it. The type in the box depends on the column definition, the driver and the query, since a computed expression often comes back wider than the column it starts from. The model should care about the value, not about the box.

The second half of the problem is diagnosis. Four casts sit in one initializer, and a plain unboxing failure says nothing about the column involved. The flags behave a little differently: Convert.ToBoolean on text it does not understand throws FormatException. Whoever investigates therefore starts from one of two exception types and no column name. The transactions repository adds the result of Fill to a list, so one unreadable row probably stops the whole listing, which makes knowing the column worth more.

I route the six typed columns through one private reader, LerColuna, which takes the record, the column name and a converter. It fetches the value, runs the converter, and turns InvalidCastException, FormatException and OverflowException into an InvalidCastException carrying the column, the value and its type, with the first exception kept inside. I stay with InvalidCastException because that is what a bad cast raises today, so a handler for it keeps working. The fetch stays outside the try, so a column missing from the result set still surfaces as whatever the reader itself throws.

For the numbers, the obvious move is to replace the casts with Convert.ToInt16 and stop there. I don't want that alone, because it also takes decimals and doubles and rounds them, so a status of 2.5 would quietly become 2. ParaShort therefore checks the type code first and lets only the integer types through, from SByte to UInt64, which are consecutive in TypeCode. Everything else is refused, including numeric text, which the present cast refuses too. Convert.ToInt16 then does the range check.

For the dates, ParaData keeps the direct DateTime cast for anything that isn't a string. Text is parsed with exactly two formats, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, under the invariant culture. I avoid Convert.ToDateTime here because it follows the culture of the machine, and a text such as 05/03/2024 could then mean March on one server and May on another. A wrong date on a receipt is worse than a clear failure, so ambiguous text is rejected. The formats live in a private static array, which adds nothing to the public properties of the model.

Two rows show the difference. With loja as Int32 12 and data as the text "2024-03-05", the present code throws at loja, and would throw at data as well if loja were fine. With the new code loja becomes 12 and data becomes 5 March 2024 at midnight. With status as Int32 40000, the present code throws a cast error with no column in it. The new code still throws InvalidCastException, but its message reads "Coluna 'status' com valor invalido: '40000' (Int32).", with the overflow as the inner exception.

NULL keeps failing in these six columns. DBNull is not an integer type, cannot be unboxed to DateTime, and is refused by Convert.ToBoolean, so all three converters raise InvalidCastException, and the wrapper adds the column name and the type DBNull. I don't fall back to zero or to a default date, since an invented branch or status would be indistinguishable from a real one. Text columns keep using ToString and still turn NULL into an empty string.

One change can be noticed by a caller. Unreadable text in possui_erro or identificar raises FormatException today and will raise InvalidCastException instead, with the FormatException inside. I accept that, because a single exception type for an unreadable column is the point of the work. The flags otherwise go through the same Convert.ToBoolean as before. TipoCancelamento stays unread, as nothing in these lines says how it would be stored. The comment in Fill has to be rewritten, because its statement about exact types stops being true.

Tests can use a DataTable reader. They should pin that Int16, Int32 and Int64 give the same loja, that 40000 and 2.5 are refused, that both date formats and a real DateTime load, and that 05/03/2024 as text is refused. They should also check that NULL in each typed column gives an InvalidCastException whose message contains that column's name, and that a row with the exact types yields the same property values as before.

@@ -1,6 +1,7 @@
 using ZenriVan.Enums;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZenriVan.Models
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class Transacao
     {
+        /// <summary>
+        /// Formatos aceitos quando uma data chega do banco como texto
+        /// </summary>
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>
         /// Id da transacao
         /// </summary>
@@ -68,26 +74,66 @@
         /// <returns></returns>
         public static Transacao Fill(IDataReader reader)
         {
-            // Casts need exact column types: loja and status must come back as Int16, and data and
-            // data_requisicao as DateTime, or an InvalidCastException is thrown. A NULL there also
-            // throws, while NULL text columns become empty strings. TipoCancelamento is not read
-            // and stays null. Identificar is overwritten from the row, so its default of true only
-            // applies to objects built elsewhere.
+            // loja and status accept any integer type whose value fits in Int16; data and
+            // data_requisicao accept DateTime or text in one of FormatosData. Anything else there or
+            // in the flags, NULL included, throws an InvalidCastException that names the column, while
+            // NULL text columns become empty strings. TipoCancelamento is not read and stays null.
+            // Identificar is overwritten from the row, so its default of true only applies to objects
+            // built elsewhere.
             return new Transacao()
             {
                 Id = reader["id"].ToString(),
                 Rv = reader["rv"].ToString(),
                 Caixa = reader["caixa"].ToString(),
-                Loja = (short)reader["loja"],
-                Data = (DateTime)reader["data"],
-                Status = (short)reader["status"],
+                Loja = LerColuna(reader, "loja", ParaShort),
+                Data = LerColuna(reader, "data", ParaData),
+                Status = LerColuna(reader, "status", ParaShort),
                 Cpf = reader["cpf"].ToString(),
                 JsonRetorno = reader["json_retorno"].ToString(),
-                PossuiErro = Convert.ToBoolean(reader["possui_erro"]),
-                DataRequisicao = (DateTime)reader["data_requisicao"],
+                PossuiErro = LerColuna(reader, "possui_erro", Convert.ToBoolean),
+                DataRequisicao = LerColuna(reader, "data_requisicao", ParaData),
                 HoraRequisicao = reader["hora_requisicao"].ToString(),
-                Identificar = Convert.ToBoolean(reader["identificar"])
+                Identificar = LerColuna(reader, "identificar", Convert.ToBoolean)
             };
+        }
+
+        /// <summary>
+        /// Le e converte uma coluna, informando o nome dela quando o valor nao pode ser convertido
+        /// </summary>
+        private static T LerColuna<T>(IDataRecord registro, string coluna, Func<object, T> converter)
+        {
+            var valor = registro[coluna];
+            try
+            {
+                return converter(valor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException($"Coluna '{coluna}' com valor invalido: '{valor}' ({valor.GetType().Name}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converte qualquer tipo inteiro para short; decimais sao recusados para nao arredondar
+        /// </summary>
+        private static short ParaShort(object valor)
+        {
+            // Os tipos inteiros sao consecutivos em TypeCode, de SByte ate UInt64
+            var tipo = Type.GetTypeCode(valor.GetType());
+            if (tipo < TypeCode.SByte || tipo > TypeCode.UInt64)
+                throw new InvalidCastException("Tipo inteiro esperado.");
+            return Convert.ToInt16(valor);
+        }
+
+        /// <summary>
+        /// Converte um DateTime ou um texto em um dos formatos aceitos
+        /// </summary>
+        private static DateTime ParaData(object valor)
+        {
+            var texto = valor as string;
+            return texto == null
+                ? (DateTime)valor
+                : DateTime.ParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
